The window's title and menu slides run on scaled game time, so opening or leaving this window while the game is paused with a time scale of zero freezes it partway, and slow motion drags it out. Add an inspector option, off by default, that makes the staggered delays and all four slides run at real speed whatever the time scale is. Whichever clock is used, a menu item that slides in must also finish exactly at its resting position; today it can stop short by up to a frame's movement. Otherwise, windows that leave the option off should behave as now.

All four slide coroutines follow the same pattern: they record Time.time, loop while the elapsed time is below m_fMoveSpeed, and turn that elapsed time into a factor for the position. Time.time is scaled game time, so it stands still when Time.timeScale is 0. The two menu coroutines also begin with WaitForSeconds, which counts on the same scaled clock.

The consequence on a paused game is simple to trace. If TitleOpen starts while Time.time is fixed at 12.0, then fStartTime is 12.0, the elapsed time is 0 on every frame, and the factor stays 0. The title is placed at m_TitleStartPos plus the full -370 offset again and again, and the loop never ends. A menu item with an fDelayTime of 0.15 does not even get that far, because its WaitForSeconds never completes. Leaving is no better: MenuLeave waits on the same clock, and TitleLeave could not finish its loop either. A pause screen is a natural place for a window like this, so I think the gap is worth closing.

I want this to be an opt-in choice per window, not a change of clock for everybody. Some windows may well be meant to slow down with the game, and existing prefabs should not change their timing unasked. A public bool next to m_fMoveSpeed suits how this class is already tuned, and with a false initializer, objects saved before the field exists keep scaled timing. I call it m_bIgnoreTimeScale, after its effect.

The choice of clock belongs in one small method, GetMoveTime, which returns Time.unscaledTime when the option is on and Time.time otherwise. Testing the flag separately in each coroutine would repeat the same condition many times and invite one loop to measure its start on one clock and its progress on the other. I prefer Time.unscaledTime to Time.realtimeSinceStartup because it holds one value for the whole frame. The loop test and the factor then see the same number, and the factor cannot creep past 1 between the two reads.

The delay needs its own treatment, since WaitForSeconds has no unscaled mode. A WaitDelay coroutine keeps WaitForSeconds for the default case, and for the other case yields frame by frame until GetMoveTime has advanced by the requested amount. I could use the engine's realtime wait class, but that only exists in newer Unity versions, and I do not know which one this project targets. The unscaled branch yields once before testing, so a delay of 0 still gives up a frame instead of running straight on into the slide. Both menu coroutines can share this method, so the stagger and the slides always agree on the clock.

There is a second weakness that the option would make worse. MenuOpen ends as soon as its loop does and never puts the item at StartPos. Suppose m_fMoveSpeed is 0.3 and the last frame inside the loop falls at 0.28 seconds, with the next at 0.31. The factor is about 0.933, so the item is left at an x of roughly -44.7 and not at 0. At a high frame rate the shortfall is small, but it depends entirely on frame timing.

On the unscaled clock this matters more. Time.time advances by at most Time.maximumDeltaTime per frame, whereas Time.unscaledTime has no such cap. A long hitch just after the first iteration, when the item has been placed at -670, could push the elapsed time beyond m_fMoveSpeed and end the loop with the item still fully off to the side. Assigning StartPos after the loop settles both cases: in the example above the item lands on x 0, with the y and z it had when its slide began. This does apply with the option off too, and it is the one visible difference for existing windows.

With the option on and the time scale at 0, the earlier title example works out properly. If the unscaled clock reads 40.0 at the start, then at 40.15 the factor is 0.5 and the title is 185 to the left of its start, and soon after 40.3 the loop ends. At a time scale of 0.5 a 0.3 second slide takes 0.6 real seconds today and would still do so by default, but takes 0.3 with the option on.

One limit remains. Switching the option while a slide or delay is running would compare a start time from one clock with a current time from the other, and the item would jump. Carrying the chosen clock through every coroutine seems too much for a setting that is normally fixed in the inspector, so a comment on the field says to set it beforehand.

A play mode test should set Time.timeScale to 0 with the option on, and check that the window opens fully and then leaves. With the option off, the same setup should stay frozen, which pins the default. A further check should give m_fMoveSpeed a value that does not divide evenly into frames and assert that every opened item rests at a local x of exactly 0.

@@ -26,6 +26,10 @@
 
 	public float m_fMoveTimeDelta						= 0.05f;
 	public float m_fMoveSpeed							= 0.3f;
+
+	// When set, delays and slides run in real time, so the window still moves while
+	// Time.timeScale is 0. Set it before a slide starts, not while one is running.
+	public bool m_bIgnoreTimeScale						= false;
 
 	void Start()
 	{
@@ -88,13 +92,37 @@
 		}
 	}
 
+	// The clock shared by all delays and slides.
+	float GetMoveTime()
+	{
+		return m_bIgnoreTimeScale ? Time.unscaledTime : Time.time;
+	}
+
+	IEnumerator WaitDelay(float fDelayTime)
+	{
+		if (!m_bIgnoreTimeScale)
+		{
+			yield return new WaitForSeconds(fDelayTime);
+			yield break;
+		}
+
+		// WaitForSeconds stops at a time scale of 0, so count the frames' real time instead.
+		// At least one frame passes, even for a delay of 0.
+		float fStartTime = GetMoveTime();
+		do
+		{
+			yield return null;
+		}
+		while (GetMoveTime() - fStartTime < fDelayTime);
+	}
+
 	IEnumerator TitleOpen()
 	{
 		Vector3 TitleMoveDis = new Vector3(-370.0f, 0.0f, 0.0f);
-		float fStartTime = Time.time;
-		while (Time.time - fStartTime < m_fMoveSpeed)
+		float fStartTime = GetMoveTime();
+		while (GetMoveTime() - fStartTime < m_fMoveSpeed)
 		{
-			float fFactor = (Time.time - fStartTime) / m_fMoveSpeed;
+			float fFactor = (GetMoveTime() - fStartTime) / m_fMoveSpeed;
 			// The factor runs from 0 to 1, taking the title from 370 left of its start back to the
 			// start.
 			m_TitleObj.transform.position = m_TitleStartPos + TitleMoveDis * (1.0f - fFactor);
@@ -106,28 +134,30 @@
 
 	IEnumerator MenuOpen(int nIndex, float fDelayTime)
 	{
-		yield return new WaitForSeconds(fDelayTime);
+		yield return StartCoroutine(WaitDelay(fDelayTime));
 
 		Vector3 MovDis = new Vector3(-670.0f, 0.0f, 0.0f);
 		// X is forced to 0, so each item moves from -670 toward 0 wherever it was before.
 		Vector3 StartPos = new Vector3(0, m_MenuList[nIndex].transform.localPosition.y, m_MenuList[nIndex].transform.localPosition.z);
-		float fStartTime = Time.time;
-		while (Time.time - fStartTime < m_fMoveSpeed)
+		float fStartTime = GetMoveTime();
+		while (GetMoveTime() - fStartTime < m_fMoveSpeed)
 		{
-			float fFactor = (Time.time - fStartTime) / m_fMoveSpeed;
+			float fFactor = (GetMoveTime() - fStartTime) / m_fMoveSpeed;
 			m_MenuList[nIndex].transform.localPosition = StartPos + MovDis * (1.0f - fFactor);
 			
 			yield return new WaitForEndOfFrame();
 		}
+		// The last frame in the loop falls short of the end, by a lot after a long frame.
+		m_MenuList[nIndex].transform.localPosition = StartPos;
 	}
 
 	IEnumerator TitleLeave(string NextWnd)
 	{
 		Vector3 TitleMoveDis = new Vector3(-370.0f, 0.0f, 0.0f);
-		float fStartTime = Time.time;
-		while (Time.time - fStartTime < m_fMoveSpeed)
+		float fStartTime = GetMoveTime();
+		while (GetMoveTime() - fStartTime < m_fMoveSpeed)
 		{
-			float fFactor = (Time.time - fStartTime) / m_fMoveSpeed;
+			float fFactor = (GetMoveTime() - fStartTime) / m_fMoveSpeed;
 			m_TitleObj.transform.position = m_TitleStartPos + TitleMoveDis * fFactor;
 
 			yield return new WaitForEndOfFrame();
@@ -139,14 +169,14 @@
 
 	IEnumerator MenuLeave(int nIndex, string pNextWnd, float fDelayTime)
 	{
-		yield return new WaitForSeconds(fDelayTime);
+		yield return StartCoroutine(WaitDelay(fDelayTime));
 
 		Vector3 MovDis = new Vector3(-670.0f, 0.0f, 0.0f);
 		Vector3 StartPos = new Vector3(0, m_MenuList[nIndex].transform.localPosition.y, m_MenuList[nIndex].transform.localPosition.z);
-		float fStartTime = Time.time;
-		while (Time.time - fStartTime < m_fMoveSpeed)
+		float fStartTime = GetMoveTime();
+		while (GetMoveTime() - fStartTime < m_fMoveSpeed)
 		{
-			float fFactor = (Time.time - fStartTime) / m_fMoveSpeed;
+			float fFactor = (GetMoveTime() - fStartTime) / m_fMoveSpeed;
 			m_MenuList[nIndex].transform.localPosition = StartPos + MovDis * fFactor;
 			
 			yield return new WaitForEndOfFrame();
